The recorder only evicts old segments to stay within its storage budget. If other data fills the volume first, recording runs out of room even though old footage could be given up. When free space drops below 256 MB, the oldest finished segments should be evicted early to win that space back. Protected clips must still be spared, and nothing should change while the volume has enough room.

EvictIfNeeded hands limitBytes straight to RingArchive.SegmentsToEvict, so the only thing that can trigger an eviction is the size of our own segments. The service passes one limit into RunAsync for a run, and that number says nothing about what else lives on the volume. Once something else takes the remaining space, the recorder stays under its budget, evicts nothing and has nowhere to write. Starting a segment then probably fails again and again while old footage sits there untouched.

I want to tighten the budget for a single pass and not add a second deletion loop. The eviction policy already receives the motion tags and the protection predicate, so a smaller limit keeps motion preference and clip protection working as they do for an ordinary pass. A separate loop deleting the oldest files would have to repeat both rules. Lowering the user's limit for good would also be wrong, because the shortage may pass. The reduced number is therefore worked out afresh on each call and never stored.

The arithmetic is the current total of the evictable segments minus the shortfall against a 256 MB reserve, and never more than limitBytes. Take a limit of 5,000,000,000, segments totalling 2,000,000,000 and 100,000,000 bytes free. Today the policy gets 5,000,000,000 and has no reason to remove anything. With the reserve of 268,435,456 the shortfall is 168,435,456, so the policy gets 1,831,564,544 and the oldest footage goes. With 300,000,000 bytes free, it gets 5,000,000,000 both before and after.

If the shortfall is larger than everything we hold, the subtraction goes negative. With 100,000,000 bytes of segments and nothing free, I pass 1 and not a negative number or zero; how the policy reads a limit of zero still has to be checked, and one byte avoids the question. The loss is bounded too: a pass asks for at most the reserve beyond the normal budget, plus whatever rounding to whole segments costs. A limit that is already tighter wins through the minimum. Protected segments may keep the reserve from being reached, which is the right trade. Free space is read with DriveInfo on the full path of SegmentsDir. If that read fails with an I/O, access or path error, the configured limit applies as it does now, because an unknown reading is no reason to delete footage.

The summary on EvictIfNeeded has to mention the reserve, since limitBytes is no longer the whole story. I keep the calculation in a static method that takes plain numbers, so a test needs no full disk. It should pin down free space exactly at the reserve, one byte below it, an unknown reading, a shortfall larger than the total, and a configured limit smaller than the reduced one. The constructor and the parameters of EvictIfNeeded stay as they are, so the service compiles unchanged.

@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// Delete oldest FINISHED segments until the total is under <paramref name="limitBytes"/>. The in-flight segment is always
+    /// Delete oldest FINISHED segments until the total is under <paramref name="limitBytes"/>, or under a smaller total when the
+    /// volume has less than <see cref="MinFreeBytes"/> free (see <see cref="BudgetFor"/>). The in-flight segment is always
     /// excluded. The motion index is pruned to the segments on disk; outside the default mode the motion tags (unknown counts as motion)
     /// are passed to the eviction policy, and segments under clip protection are spared.
     /// </summary>
@@ -194,7 +195,10 @@
             isProtected = f => prot.IsProtected(f.StartMs, dur, nowMs);
         }
 
-        foreach (string name in RingArchive.SegmentsToEvict(segs, limitBytes, motionOf, isProtected))
+        // A nearly full volume only tightens the limit for this pass, so motion preference and
+        // clip protection apply to the extra evictions as well.
+        long budget = BudgetFor(limitBytes, segs.Sum(static f => f.Bytes), FreeBytes());
+        foreach (string name in RingArchive.SegmentsToEvict(segs, budget, motionOf, isProtected))
         {
             if (TryDelete(Path.Combine(SegmentsDir, name)))
             {
@@ -217,6 +221,29 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Free space on the segments volume below which old segments are evicted ahead of the storage budget.</summary>
+    internal const long MinFreeBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// The byte limit for one eviction pass: <paramref name="limitBytes"/>, lowered when needed so that evicting down to it wins back
+    /// what <paramref name="freeBytes"/> lacks to <see cref="MinFreeBytes"/>. Unknown free space (null) leaves the limit alone.
+    /// </summary>
+    internal static long BudgetFor(long limitBytes, long usedBytes, long? freeBytes)
+    {
+        if (freeBytes is not { } free || free >= MinFreeBytes) return limitBytes;
+        // The floor of 1 keeps the lowered limit positive when the shortfall exceeds all segments.
+        return Math.Min(limitBytes, Math.Max(1L, usedBytes - (MinFreeBytes - free)));
+    }
+
+    private long? FreeBytes()
+    {
+        // Any failure to read the volume counts as unknown, which never causes extra evictions.
+        try { return new DriveInfo(Path.GetFullPath(SegmentsDir)).AvailableFreeSpace; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (ArgumentException) { return null; }
+    }
+
     /// <summary>Refresh <see cref="CameraRuntime.BytesUsed"/> from the actual files on disk — the single source of truth.</summary>
     public void RecomputeBytesUsed() => _rt.BytesUsed.Value = ListSegments().Sum(f => f.Bytes);
 
